The generator's list helpers can only write a list inline, such as "(a, b, c)". Long argument lists, parameter lists and initialisers therefore end up on one very wide line, and generated code becomes hard to read and diff.

I want an option on the comma-separated list helpers to put each item on its own line. Items should be indented one level deeper than the surrounding code, and the closing parenthesis should line up with the line that opened the list. An empty list must still come out as "()". Existing calls that don't ask for the option must produce exactly what they produce today.

Today `WriteParenthesizedCommaSeparatedListOf` writes "(", hands off to `WriteCommaSeparatedListOf`, and writes ")". That helper passes ", " to the private `WriteSeparatatedListOf`. That method writes the separator between items only, and writes nothing for an empty sequence. Everything goes through `Write`, so no line break can ever appear inside a list. Callers that want a vertical layout would have to manage `WriteLine`, `Indent` and `Dedent` themselves. This file already does exactly that kind of bookkeeping for brace blocks, so list layout belongs here too.

I'll add an optional `bool multiline = false` parameter to both protected list helpers. A default value keeps every existing call site compiling with the same meaning. The output visitor derives from this class and calls the helpers with two arguments, so it gets the inline form exactly as now. The parenthesized helper simply forwards the flag. `WriteCommaSeparatedListOf` picks either the existing inline path or a new private helper that lays the items out on separate lines.

One alternative would be to pass a different separator string, such as ",\n", through `WriteSeparatatedListOf`. That doesn't work. `IndentedTextWriter` only emits its tabs after a real `WriteLine`, not after a raw newline embedded in a `Write` call, so the items would not be indented. Nothing would raise the indent level either. A dedicated helper can use `WriteLine`, `Indent` and `Dedent` in the same way `BeginBlock` and `EndBlock` do.

The new helper takes the enumerator by hand, like the existing one, so it can tell whether the sequence is empty before writing anything. If it is empty, it writes nothing, so the parenthesized form still gives "()" rather than a parenthesis pair split across lines.

Otherwise it does the following:
- calls `WriteLine()` to end the opening line, then `Indent()`;
- writes the first item;
- for each further item, calls `WriteLine(",")` so the comma ends the previous line, then writes the item;
- finishes with `WriteLine()` and `Dedent()`.

The indent level is raised while the writer still has tabs pending, so the first item already gets the deeper indent. The level drops back before the closing text, so ")" lines up with the opening line. `WriteLine(",")` binds to the plain `WriteLine(string)` overload, so a comma is never treated as a format string.

For example, take items a, b and c at indent level one. The current lines give "(a, b, c)". With `multiline` set to true, the new lines give "(" at the end of the opening line. Then come three lines "a,", "b," and "c", each with two tabs. The last line is ")" after one tab.

For an empty sequence, both forms give "()".

Nested lists work naturally. If an item's action itself writes a multiline list, the indent level simply stacks, the same as nested blocks. As with blocks, an exception thrown from inside an action leaves the indent raised. That matches how `BeginBlock` behaves and isn't something callers handle today.

The unparenthesized `WriteCommaSeparatedListOf` with `multiline` set also ends on a fresh line at the outer indent. I'll state that in its comment, because a caller that writes a closing token right after it relies on that position. The header comment at the top of the file should also mention that lists can be written one item per line.

A test should pin down four things:
- the inline output is unchanged for zero, one and three items;
- the multiline output has the exact tabs and trailing commas for three items at a non-zero indent level;
- a single item has no trailing comma;
- an empty multiline parenthesized list is "()".

@@ -1,6 +1,7 @@
 /*
  * Base for text generators: wraps an IndentedTextWriter with helpers for text, lines, brace blocks
- * and separated lists. Blocks depend on the writer's indent level, so each BeginBlock must be
+ * and separated lists, which can be written inline or one item per line. Blocks and multiline
+ * lists depend on the writer's indent level, so each BeginBlock must be
  * matched by an EndBlock for later lines to indent correctly.
  */
 using System;
@@ -36,16 +37,28 @@
 			set { _writer = value; }
 		}
 
-		protected void WriteParenthesizedCommaSeparatedListOf<T>(IEnumerable<T> items, Action<T> action)
+		/// <summary>
+		/// With multiline true, each item goes on a line of its own, one level deeper than the
+		/// opening parenthesis, and the closing parenthesis lines up with the line that opened the
+		/// list. An empty sequence gives "()" either way.
+		/// </summary>
+		protected void WriteParenthesizedCommaSeparatedListOf<T>(IEnumerable<T> items, Action<T> action, bool multiline = false)
 		{
 			Write("(");
-			WriteCommaSeparatedListOf(items, action);
+			WriteCommaSeparatedListOf(items, action, multiline);
 			Write(")");
 		}
 
-		protected void WriteCommaSeparatedListOf<T>(IEnumerable<T> items, Action<T> action)
+		/// <summary>
+		/// With multiline true, a non-empty list starts on a new line, each item ends its own line
+		/// with a comma except the last, and the writer is left on a fresh line at the outer indent.
+		/// </summary>
+		protected void WriteCommaSeparatedListOf<T>(IEnumerable<T> items, Action<T> action, bool multiline = false)
 		{
-			WriteSeparatatedListOf(items, action, ", ");
+			if (multiline)
+				WriteIndentedLinesOf(items, action, ",");
+			else
+				WriteSeparatatedListOf(items, action, ", ");
 		}
 
 		/// <summary>
@@ -64,6 +77,29 @@
 				Write(separator);
 				action(it.Current);
 			}
+		}
+
+		/// <summary>
+		/// Writes each item on a line of its own, indented one level deeper than the current line,
+		/// with the separator ending every line but the last. An empty sequence writes nothing, so
+		/// surrounding brackets stay together.
+		/// </summary>
+		private void WriteIndentedLinesOf<T>(IEnumerable<T> items, Action<T> action, string separator)
+		{
+			var it = items.GetEnumerator();
+			if (!it.MoveNext())
+				return;
+
+			WriteLine();
+			Indent();
+			action(it.Current);
+			while (it.MoveNext())
+			{
+				WriteLine(separator);
+				action(it.Current);
+			}
+			WriteLine();
+			Dedent();
 		}
 
 		/// <summary>
